Pressing Cancel or the view-refresh key while Export_Uzytkownicy_material is running damages the exported file. The first row is loaded over the row in progress, so the first user can be written twice and the user being exported is missing. Nothing on screen shows it.

Either key should restart the export from fresh data, and the finished file should hold each row of that new pass once, with nothing left from the abandoned one. Runs that insert, update or delete rows must not restart, so there both keys should do nothing. Closing early should still write the records gathered so far.

The fault sits where key handling meets the export loop. For both EventCancel and EventViewRefresh, ProcessKeys calls InitDatabase and then RowLoadData(0), and terminates if that row cannot be loaded. That suits a form where a person browses records. Here a for loop in InitializeForm owns the row number, and the key branch never tells it that the model now holds a different row.

The model is shared state. RowFinalize formats whatever tableUzytkownicy_material holds at that moment and passes it to Append. If a key replaces the model between loading a row and finalizing it, the wrong row goes out. The loop then adds one to its own counter and carries on as if nothing had happened.

Take a source with three rows, A, B and C, and a refresh handled while Record is 1, before RowFinalize. Under the present lines the model goes from B back to A, RowFinalize appends A, and the loop moves to Record 2 and appends C. The output is A, A, C. B is lost, and the file has the right number of records, which makes the mistake hard to spot.

There is a second form of the same fault. RowFinalize drains keys after its append, so a refresh handled there leaves the text output correct but still puts row 0 into the model. The loop then reaches its Insert, Update and Delete checks with that model. In an update run, Update is therefore called while the model holds the first row instead of the one just exported.

The narrowest cure would be to reload the current row number instead of row 0. I don't want that, because a reopened source may have gained or lost rows, and position 1 may then be another user. The file would mix two states of the table. A refresh that starts over gives one consistent pass, and it stays close to what the keys already try to do, which is to go back to row 0 on fresh data.

Starting over means the records already produced have to be withdrawn. Today each one goes straight to IOExport_Uzytkownicy through Append, and nothing I know of in that engine takes an append back. Building a second TextOutputEngine on the same path is possible, but I would have to assume what an abandoned engine does with its file. Keeping the formatted records in a list in this class avoids that question: dropping them is a Clear.

So RowFinalize adds its fifteen formatted values to pendingRecords, and Terminate hands the whole list to the engine right after its own call to RowFinalize. That position matters. An open record still gets its one place in the output, and the appends happen before the rest of the shutdown. The values are formatted when the row is finalized, so later changes to the model cannot alter them.

The append currently spells out the same fifteen expressions twice, followed by an empty array. With the values held as one array, the second list is no longer needed. I pass the stored array and a clone of it, so the engine still receives two separate arrays with equal contents and I don't have to assume that it leaves its arguments untouched. The masks and their order stay as they are in the first list.

The key branches should only record the request. They run inside ProcessKeys, which can be reached in the middle of a row, and reopening the source there is exactly what causes the trouble. The loop acts on the flag after ApplicationEvents, once the row is complete. A request made at any point during the row is therefore seen, including one on the last row. BeginPass then reopens the source, empties the list, clears the flag and sets FinalizeRecord, and the counter goes back to 0. The first pass starts through the same method, so a stale request from before the loop cannot leak in.

With the same three rows and the same key press, the new lines finish B, so the list holds A and B. They then see the request, clear the list and load row 0 again. The second pass collects A, B and C, and Terminate writes those three. If the table has become empty in the meantime, RowLoadData(0) fails, the loop ends and nothing is appended, which matches the present intent of terminating when row 0 cannot be loaded.

Runs that write to the table need a different answer. After a delete run has removed A, a restart would discard A's pending record and never find the row again. An insert run would insert again, and an update run would apply its updates a second time. RequestRestart therefore ignores the keys when IsCreateMode, IsUpdateMode or IsDeleteMode is set. The key is still consumed, since the branch sets cstr to null as it does now.

Closing needs care as well. If Terminate runs during a row, the output has already been handed over, so a restart requested earlier must not reopen the source. The loop therefore leaves as soon as IsTerminating is set, before it looks at the flag. This matters more now that RowFinalize no longer touches the engine: a run that kept loading rows after termination would quietly fill the list instead of failing on a null engine. An early close still writes the records collected in the current pass, plus the open one.

The cost is memory: one array of fifteen short strings per row until the end of the run. For a table of users that is probably small, and since Generate is called only once, from Terminate, the output is completed at the end today too. The parent form creates this task with Provide and calls Run, Terminate and CloseForm, and none of those signatures change. One thing still has to be checked by hand is the "Rekord:" counter, which may keep counting across a restart, because it probably comes from the runtime rather than from this loop.

A test should use a small source and queue a refresh key at three moments: before a middle row is finalized, during the key drain after it, and on the last row. Each time the output should be every row once, in order. I would also pin an undisturbed run, which must give the same records as today, a source that is empty on restart, a close with a restart pending, and an update run where the key neither restarts the pass nor changes which row is updated.

@@ -3,8 +3,9 @@
  * parent's P_Sciezka, one formatted record per row. Run builds the ExecutionControl, hooks model
  * updates, creates the output engine and shows the form. InitializeForm is registered as the
  * execution control's form-init method; it opens the data source and loads rows 0, 1, 2 and so on
- * until RowLoadData fails, passing each row through RowInitialize, RowContent and RowFinalize. The
- * table model is the shared state: DataInitialize fills it, RowFinalize reads it into the output,
+ * until RowLoadData fails, passing each row through RowInitialize, RowContent and RowFinalize. A
+ * reload key makes that loop start again at row 0. The table model is the shared state:
+ * DataInitialize fills it, RowFinalize formats it into pendingRecords, which Terminate writes out,
  * and BindControls refreshes the counter field. Flags on ExecutionControl (FinalizeRecord,
  * IsTerminating, IsActive, DisableKeys, BindControls) keep re-entrant calls from repeating work.
  */
@@ -45,6 +46,16 @@
 		/// sets it to null, which is what stops a second Generate.
 		/// </summary>
 		public TextOutputEngine IOExport_Uzytkownicy;
+		/// <summary>
+		/// Formatted values of the records finalized in the current pass, one array per row. They
+		/// reach the output engine only in Terminate, so a restarted pass can still drop them.
+		/// </summary>
+		private List<object[]> pendingRecords = new List<object[]>();
+		/// <summary>
+		/// Set by RequestRestart while a row is being processed; the loop in InitializeForm acts on
+		/// it between rows and BeginPass clears it.
+		/// </summary>
+		private bool restartRequested = false;
 		
 		[ParentProgram(false, true)]
 		public iExport_100_150 parent;
@@ -212,12 +223,11 @@
 				
 			executionControl.FinalizeRecord = true;
 			
-			// Passes the same fifteen formatted values twice, then an empty array. Their order
-			// matches the column list given to SetFields in InitDatabase, and each value is
-			// formatted with its own mask string.
-			IOExport_Uzytkownicy.Append
-			 ( typeof(Zapotrz.iExport_100_150.Report_Export_Uzytkownicy_material_Export_Uzytkownicy_material)
-			 , new object[] { Language.Str(tableUzytkownicy_material.Rok, "####")
+			// Keeps the fifteen formatted values until Terminate writes them. Their order matches
+			// the column list given to SetFields in InitDatabase, and each value is formatted with
+			// its own mask string.
+			pendingRecords.Add
+			 ( new object[] { Language.Str(tableUzytkownicy_material.Rok, "####")
 						    , Language.Str(tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika, "UUUUUUU")
 						    , Language.Str(tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_, "#######P0Z0")
 						    , Language.Str(tableUzytkownicy_material.IDUzytkownika.Operator, "UUUUUUUUUU")
@@ -233,26 +243,50 @@
 						    , Language.Str(tableUzytkownicy_material.D1.Data_string, "####/##/##")
 						    , Language.Str(tableUzytkownicy_material.D2.Data_string, "####/##/##")
 						    }
-			 , new object[] { Language.Str(tableUzytkownicy_material.Rok, "####")
-						    , Language.Str(tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika, "UUUUUUU")
-						    , Language.Str(tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_, "#######P0Z0")
-						    , Language.Str(tableUzytkownicy_material.IDUzytkownika.Operator, "UUUUUUUUUU")
-						    , Language.Str(tableUzytkownicy_material.Nazwisko_i_imie, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-						    , Language.Str(tableUzytkownicy_material.Kontakt, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-						    , Language.Str(tableUzytkownicy_material.Aktywny, "XXXXX")
-						    , Language.Str(tableUzytkownicy_material.DataZablokowania.Data_string, "####/##/##")
-						    , Language.Str(tableUzytkownicy_material.DataZapisu.Data_string, "####/##/##")
-						    , Language.Str(tableUzytkownicy_material.CzasZapisu, "HH:MM:SS")
-						    , Language.Str(tableUzytkownicy_material.Operator.Operator, "UUUUUUUUUU")
-						    , Language.Str(tableUzytkownicy_material.Czy_kierownik, "XXXXX")
-						    , Language.Str(tableUzytkownicy_material.L2, "XXXXX")
-						    , Language.Str(tableUzytkownicy_material.D1.Data_string, "####/##/##")
-						    , Language.Str(tableUzytkownicy_material.D2.Data_string, "####/##/##")
-						    }
-			 , new object[] {}
 			);
 			// Drains any keys queued while the record was being written.
 			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Hands the finalized records to the output engine in row order and empties the list. The
+		/// engine gets the values twice, as two separate arrays, and then an empty array.
+		/// </summary>
+		private void WritePendingRecords() {
+			if (IOExport_Uzytkownicy != null)
+			foreach (object[] values in pendingRecords)
+				IOExport_Uzytkownicy.Append
+				 ( typeof(Zapotrz.iExport_100_150.Report_Export_Uzytkownicy_material_Export_Uzytkownicy_material)
+				 , values
+				 , (object[]) values.Clone()
+				 , new object[] {}
+				);
+			pendingRecords.Clear();
+		}
+		
+		/// <summary>
+		/// Asks the export loop to start again at row 0 once the current row is done. Ignored when
+		/// the run writes to the table, because its earlier rows are already inserted, updated or
+		/// deleted and must not be processed a second time.
+		/// </summary>
+		private void RequestRestart() {
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+				return;
+			
+			restartRequested = true;
+		}
+		
+		/// <summary>
+		/// Opens the data source for a pass that starts at row 0 and drops whatever an abandoned
+		/// pass has left behind.
+		/// </summary>
+		private void BeginPass() {
+			InitDatabase();
+			pendingRecords.Clear();
+			restartRequested = false;
+			// Set before the first row so that, on an empty table, Terminate's call to RowFinalize
+			// adds nothing.
+			executionControl.FinalizeRecord = true;
 		}
 		
 		private void InitDatabase() {
@@ -301,8 +335,10 @@
 				return;
 			
 			executionControl.IsTerminating = true;
-			// Gives an open record its single append before the output is generated further down.
+			// Adds a record that is still open to the pending ones, then passes them all to the
+			// engine before the output is generated further down.
 			RowFinalize();
+			WritePendingRecords();
 			TaskFinalize();
 			executionControl.IsActive = false;
 
@@ -471,14 +507,10 @@
 				cstr = null;
 			}
 
-			// Cancel and ViewRefresh both reopen the data source and reload row 0, and terminate
-			// when that row cannot be loaded.
+			// Cancel and ViewRefresh both ask for a new pass. The model is left alone here, since
+			// the row it holds may not have been finalized yet.
 			if (Keyboard.IsEventKey(cstr, global::KMPRuntime.Lang.EventDefs.EventCancel)) {
-				InitDatabase();
-				if (this.RowLoadData(0))
-					this.BindControls();
-				else
-					this.Terminate();
+				RequestRestart();
 				cstr = null;
 			}
 
@@ -488,11 +520,7 @@
 			}
 			
 			if (Keyboard.IsEventKey(cstr, global::KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (this.RowLoadData(0))
-					this.BindControls();
-				else
-					this.Terminate();
+				RequestRestart();
 				cstr = null;
 			}
 			
@@ -535,13 +563,11 @@
 			// after Terminate.
 			FormStack.Stack.Add(this.executionControl);
 			
-			InitDatabase();
-			// Set before the first row so that, on an empty table, Terminate's call to RowFinalize
-			// appends nothing.
-			executionControl.FinalizeRecord = true;
-			
-			// Starts at row 0 and stops at the first row that RowLoadData cannot load.
-			for(int Record = 0; RowLoadData(Record); ++Record) {
+			BeginPass();
+			
+			// Starts at row 0 and stops at the first row that RowLoadData cannot load. Record is
+			// moved at the end of the body, where a requested restart sets it back to 0.
+			for(int Record = 0; RowLoadData(Record); ) {
 			
 				RowInitialize();
 				RowContent();
@@ -561,6 +587,17 @@
 					
 				// Called once per row, between records.
 				executionControl.ApplicationEvents();
+				
+				// Once Terminate has run the records are already written, so neither another row
+				// nor a restart may follow.
+				if (executionControl.IsTerminating)
+					break;
+				
+				if (restartRequested) {
+					BeginPass();
+					Record = 0;
+				} else
+					++Record;
 				
 			}
 			Terminate();
